The role deletion test only covers one situation: the role grid sorted ascending, with the temporary role at the very top and no other temporary role beside it. A delete that picks the wrong row under a descending sort, or that also takes a role with a similar name, would go unnoticed. Cover both sort directions, and have a similarly named role survive the deletion. The test also leaves its temporary role in the shared database whenever it fails before the delete works; roles added for a test should be gone afterwards, whatever the outcome.

The deletion test inserts one role, ZZ临时角色, sorts the role grid ascending by roleName, focuses row 0, clicks btn_deleteRole and expects only 系统管理员 and 车间主管 to remain in P_RoleTab. The comment beside the sort explains the point: the grid's order differs from the table's, so a delete that looks up the focused row number in the unsorted data hits the wrong role. That is a good check, but it looks at one direction and at the first row only, and row 0 is also the value a careless lookup is most likely to fall back on.

The obvious extension is to run the same body with a descending sort. With the present data that would prove nothing. Ordered by id, the table holds 系统管理员, 车间主管, ZZ临时角色, so the temporary role is at position 2. Sorted descending, the Chinese names come first and the temporary role is again at position 2. A delete that ignores the sort would take the right role by coincidence, and the test would pass.

So the descending case needs a second temporary role that changes places with the first. I choose ZZ临时角色2, inserted after the original one. Because the original name is a prefix of it, it sorts after ZZ临时角色 under any sensible collation. Ascending, the grid starts with ZZ临时角色 and then ZZ临时角色2, so the existing expectation that the role is in row 0 still holds. Descending, the original role ends up last, in row 3, while position 3 by id is ZZ临时角色2.

The two cases then separate right from wrong clearly. Ascending, a delete that uses the focused position against the id order would remove 系统管理员 instead of the temporary role. Descending, it would remove ZZ临时角色2 and leave ZZ临时角色. The correct result is the same in both: 系统管理员, 车间主管 and ZZ临时角色2 remain, in that order. The second role also catches something the present expectation lets through, namely a delete that matches names too loosely; today it could remove everything starting with the selected name and still leave exactly the two seeded roles.

Since the value of the test rests on the two orders disagreeing at the chosen row, I want that stated as a check and not only in a comment. Before clicking, the test asserts that the grid shows ZZ临时角色 at the given row and that the role stored at the same position by id is a different one. If the seed data ever changes so that the orders line up, the test fails on that precondition and does not quietly become meaningless. The grid itself probably loads its rows in id order; the check covers the table's order and does not prove how the form loads it.

The row is a parameter next to the sort direction, so the cases read as ascending with 0 and descending with 3. I could search the grid for the name and focus whatever row it turns up in, but then the position would no longer be pinned down, and the present test does pin it. Fixed numbers keep that strictness and make each case readable on its own. They depend on there being exactly two seeded roles, which the present final expectation already requires.

The second role survives by design, so the remark that the test needs no cleanup stops being true. It is only half true now: if the sort check or the click fails, ZZ临时角色 stays in P_RoleTab, and a later look at the roles in the same database would find it. Running the body twice makes this worse, because a failure in the first case would put an extra row in front of the second and shift its positions.

I put the insert and the removal into a small private disposable class, TemporaryRole, and stack two of them above the session and the form. A try and finally would do the same job, but it would push the whole body one level deeper and separate the removal from the insert it belongs to. With stacked using statements the form and session close first and the roles go last, and they go even when an assertion throws. Removing by name when the form has already deleted the role simply affects no rows.

The removal runs after the form and session are disposed, through the shared SqlHelper. The present test already inserts through SqlHelper before it opens a session of its own, so running a statement outside a session is an established use here. It is still worth checking that disposing a session leaves the helper usable, since the second case's inserts depend on that as well.

Reading role names by id is now needed twice, for the precondition and for the final result, so the query moves into StoredRoleNames with the same SQL and the same string conversion. The test keeps its name and still checks the selected role through the real button. I do not assert anything about the grid's contents after the click, because whether and when the form reloads it is a separate question.

@@ -2,7 +2,8 @@
  * Tests the permission module. Open loads the form from its menu entry, points the shared static
  * SqlHelper._connection at the fixture database, and then runs the form's initialization steps by
  * reflection in the listed order. Each test then drives a grid the way a click would, and checks
- * the permission tree, the role table and the messages the session collects.
+ * the permission tree, the role table and the messages the session collects. Roles that a test adds
+ * are held by a TemporaryRole, which takes them out of the database again when the test ends.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,31 @@
             return form;
         }
 
+        /// <summary>The role names in the database, in the order the roles were added.</summary>
+        private static string[] StoredRoleNames()
+        {
+            DataTable roles = SqlHelper.ExecuteDataTable("select roleName from P_RoleTab order by id");
+            return roles.Rows.Cast<DataRow>().Select(r => r[0] + "").ToArray();
+        }
+
+        /// <summary>A role without rights that exists until it is disposed, whether the test passes or fails.</summary>
+        private sealed class TemporaryRole : IDisposable
+        {
+            private readonly string _name;
+
+            public TemporaryRole(string name)
+            {
+                _name = name;
+                SqlHelper.ExecuteNonQuery(CommandType.Text, "insert into P_RoleTab(roleName,ReadPurview,EditPurview) values(@n,'','')", new SqlParameter("@n", name));
+            }
+
+            public void Dispose()
+            {
+                // Affects no rows when the form has already deleted the role.
+                SqlHelper.ExecuteNonQuery(CommandType.Text, "delete from P_RoleTab where roleName=@n", new SqlParameter("@n", _name));
+            }
+        }
+
         [Fact]
         public void APersonWithNoRights_ShowsNoTicks()
         {
@@ -72,30 +98,35 @@
             }
         }
 
-        [Fact]
-        public void DeletingARole_InTheSortedRoleGrid_DeletesTheRoleThatIsSelected()
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, 0)]
+        [InlineData(ListSortDirection.Descending, 3)]
+        public void DeletingARole_InTheSortedRoleGrid_DeletesTheRoleThatIsSelected(ListSortDirection direction, int row)
         {
-            // Inserted before the session opens, so the role is among the rows the role grid
-            // loads.
-            SqlHelper.ExecuteNonQuery(CommandType.Text, "insert into P_RoleTab(roleName,ReadPurview,EditPurview) values(@n,'','')", new SqlParameter("@n", "ZZ临时角色"));
+            // Inserted before the session opens, so the roles are among the rows the role grid
+            // loads. Without the second one, the first would be last both by id and in the
+            // descending sort, and that case could not tell the two orders apart.
+            using (new TemporaryRole("ZZ临时角色"))
+            using (new TemporaryRole("ZZ临时角色2"))
             using (var s = new MainSession())
             using (Form form = Open())
             {
-                // Sorted by 职位, Latin letters come before the seed's Chinese role names.
+                // Sorted by 职位, Latin letters come before the seed's Chinese role names when
+                // ascending and after them when descending.
                 GridControlEx roles = MainSession.Get<GridControlEx>(form, "gridControlEx2");
-                // The sort is applied to the grid control, not to the DataTable, so the grid's row
-                // 0 and the table's first row differ; that difference is what this test depends
-                // on.
-                roles.GridControl.Sort(roles.GridControl.Columns["roleName"], ListSortDirection.Ascending);
-                Assert.Equal("ZZ临时角色", roles.GridControl.Rows[0].Cells["roleName"].Value);
-                roles.GridView.FocusedRowHandle = 0;
+                // The sort is applied to the grid control, not to the DataTable, so the grid and
+                // the table hold different roles at this row; that difference is what this test
+                // depends on.
+                roles.GridControl.Sort(roles.GridControl.Columns["roleName"], direction);
+                Assert.Equal("ZZ临时角色", roles.GridControl.Rows[row].Cells["roleName"].Value);
+                Assert.NotEqual("ZZ临时角色", StoredRoleNames()[row]);
+                roles.GridView.FocusedRowHandle = row;
                 MainSession.Get<SimpleButton>(form, "btn_deleteRole").PerformClick();
 
-                DataTable left = SqlHelper.ExecuteDataTable("select roleName from P_RoleTab order by id");
-                // Ordered by id, only the two seeded roles remain. This proves the sorted-first
-                // role was deleted, and not the role at that position in the data source; the test
-                // therefore needs no cleanup.
-                Assert.Equal(new[] { "系统管理员", "车间主管" }, left.Rows.Cast<DataRow>().Select(r => r[0] + ""));
+                // Ordered by id, the two seeded roles and the similarly named one remain. This
+                // proves the selected role was deleted, and not the role at that position in the
+                // data source.
+                Assert.Equal(new[] { "系统管理员", "车间主管", "ZZ临时角色2" }, StoredRoleNames());
             }
         }
     }
